One awkwardly named attachment can lose a whole mail. A file name containing characters such as <, >, | or a quote makes the extension lookup throw on .NET Framework, so the mail is reported as unreadable. Blank or space-only names are also kept instead of the usual default. Such attachments should be read normally, with a usable name and extension.

The attachment loop takes the name from `ContentDisposition?.FileName` for attached messages and from `part.FileName` for ordinary parts. It falls back to "message.eml" or "attachment" only when the name is null. It then calls `Path.GetExtension(attachment.FileName)` on that raw header value. On .NET Framework, `Path.GetExtension` checks its argument for invalid path characters and throws `ArgumentException` when it finds one. Attachment names come from whatever the sending client put in the header, so a name like "Q3 <final>.xlsx" is entirely possible. That exception reaches the outer catch, and the method returns false for the whole message even though the file parsed fine. The second gap is smaller. A name that is present but empty or only spaces is not null, so the default never applies. The attachment then ends up with a name of "" or "   " and no extension.

I want the fix local to attachment naming. I don't want to wrap the loop in its own try/catch. That would silently drop or half-fill attachments and hide real decoding failures that should still make the method return false. Two small private helpers beside `JoinAddresses` fit the file's existing style. One picks the name: it returns the default when the header value is null, empty or whitespace, and otherwise the trimmed value. The other takes the extension after leaving out any character from `Path.GetInvalidPathChars()`. `FileName` itself keeps the characters the sender used, apart from trimming. Only the input to `Path.GetExtension` is cleaned, because only the extension lookup cannot cope with those characters.

Two examples show the difference. An attachment named "Q3 <final>.xlsx" today throws inside `Path.GetExtension`, and the method returns false. With the new lines, `FileName` stays "Q3 <final>.xlsx", `Extension` becomes ".xlsx", and the mail maps normally. An attached message whose disposition carries `filename=""` today gets an empty `FileName` and an empty `Extension`. With the new lines it is named "message.eml" with extension ".eml". A name like " report.pdf " is trimmed, so the extension is ".pdf" rather than ".pdf ". This trimming is the one change to `FileName` that a caller would notice for names that already worked.

Edge cases: removing invalid characters can only shorten the string, and `Path.GetExtension` on what remains still returns "" when there is no dot, as it does today for "attachment". A name made only of invalid characters becomes an empty string, which gives an empty extension rather than an exception. The extension helper is only reached with non-null names, because the naming helper always returns the default or a trimmed non-empty value. The existing comment about the default name "attachment" having no extension stays true. The comment on the DecodeTo branch is untouched. `System.Linq` is already imported for `Where`.

Tests should cover a part named with `<`, `>` or `|` and check that the method returns true and the extension is correct. They should also cover a blank disposition filename on both a `MessagePart` and a `MimePart`, checking the two defaults. Finally they should check that an ordinary "report.pdf" still yields exactly "report.pdf" and ".pdf".

@@ -95,7 +95,7 @@
                                 if (entity is MessagePart)
                                 {
                                     ((MessagePart)entity).Message.WriteTo(content);
-                                    attachment.FileName = entity.ContentDisposition?.FileName ?? "message.eml";
+                                    attachment.FileName = AttachmentName(entity.ContentDisposition?.FileName, "message.eml");
                                 }
                                 else
                                 {
@@ -103,13 +103,13 @@
                                     // DecodeTo removes the transfer encoding, such as base64, so
                                     // AsArray holds the attachment's own bytes.
                                     part.Content.DecodeTo(content);
-                                    attachment.FileName = part.FileName ?? "attachment";
+                                    attachment.FileName = AttachmentName(part.FileName, "attachment");
                                 }
                                 attachment.AsArray = content.ToArray();
                             }
                             // The default name "attachment" has no extension, so Extension is then
                             // empty.
-                            attachment.Extension = Path.GetExtension(attachment.FileName);
+                            attachment.Extension = AttachmentExtension(attachment.FileName);
                             mail.Attachments.Add(attachment);
                         }
                     }
@@ -133,5 +133,22 @@
             // string.
             return string.Join(";", p_objList.Mailboxes.Select(m => string.IsNullOrEmpty(m.Name) ? m.Address : m.Name + " <" + m.Address + ">"));
         }
+
+        private static string AttachmentName(string p_strName, string p_strDefault)
+        {
+            // A missing, empty or blank name falls back to the default. Otherwise the name is kept
+            // as sent, without surrounding spaces.
+            return string.IsNullOrWhiteSpace(p_strName) ? p_strDefault : p_strName.Trim();
+        }
+
+        private static string AttachmentExtension(string p_strFileName)
+        {
+            // Names come from the sender's headers and may hold characters such as < > | or quotes,
+            // which make Path.GetExtension throw and would fail the whole mail. Those characters
+            // are left out before the extension is taken; the stored FileName keeps them.
+            char[] l_arrInvalid = Path.GetInvalidPathChars();
+            string l_strName = new string(p_strFileName.Where(c => Array.IndexOf(l_arrInvalid, c) < 0).ToArray());
+            return Path.GetExtension(l_strName);
+        }
     }
 }
